When a DNS response is parsed, only A and CNAME answers keep their data. Every other record type is skipped by its data length, so an AAAA answer loses its IPv6 address, an MX answer loses its preference and exchange name, and NS, PTR, TXT and SOA answers keep nothing beyond name, type, class and TTL. Code that maps domains to addresses or inspects resolutions cannot see IPv6 results or other common records. Decode these common record types into the answer objects. A packet that parses successfully today must still report Status 1, and malformed record data must not change that.

Today the answer loop in the DnsPacket constructor reads each record's owner name, type, class, TTL and DataLength. It then branches three ways. Type 0x0001 fills IP and IPString from four bytes. Type 0x05 reads a name into CNAME. Everything else goes to a final else that only adds DataLength to Index. The DnsAnswer summary says so directly: every record other than types 1 and 5 keeps its defaults. That is the whole gap. The parser already walks past those records correctly, but it keeps nothing from their data.

The most visible loss is AAAA, type 28. A dual-stack lookup returns one or more AAAA records, and here each one becomes a DnsAnswer with IP 0 and IPString "". Anything that builds domain-to-address mappings from the answer list sees the A half of the answer and nothing of the IPv6 half. NS, PTR, MX, TXT and SOA are the other types a resolver commonly returns in an answer section, and they are lost the same way.

The constraint that shapes the design is Status. Callers gate everything on Status == 1. The constructor's outer catch is silent, so any exception thrown while decoding the new types would leave Status at 0. A packet whose trailing MX or TXT data is odd but still inside the message is accepted today, and it would suddenly be rejected. That is not acceptable. So the new decoding lives in a private static method, ReadRecordData, with its own try and silent catch. The else branch calls it and then always advances Index by DataLength exactly as before. Whether decoding succeeds or fails, the cursor lands where it lands today, and exceptions cannot escape into the constructor's catch.

I considered putting more arms into the if/else chain inline, as the A and CNAME cases do. Inline code shares the constructor's single try, so the Status problem above would follow. The CNAME arm also advances Index by what ReadDomainString returns rather than by DataLength, and the comment there says so. Copying that pattern for NS or PTR would make the cursor depend on name decoding. In the helper, no decoded length ever moves the caller's cursor. I leave the A and CNAME arms alone, since their behaviour is documented and depended on.

Inside the helper I first compute End as Start plus DataLength and return if End is past Buffer.Length. In that case nothing is decoded, the caller adds DataLength, and the next iteration fails or the loop ends just as it does today. After that check, the fixed-size reads are bounded by End, so none of them reaches past the message. Name reads go through sysFuns.ReadDomainString, called the same way the constructor calls it. A compression pointer may legitimately point backwards outside the record, so I do not try to bound those reads by End. If one throws, the local catch absorbs it.

Each type writes to the DnsAnswer only after its data has been checked completely. NS and PTR read a name into a fresh StringBuilder and assign NameServer or PTRName. MX requires at least three bytes, reads the 16-bit preference, then the exchange name at Start + 2, and assigns both together. TXT walks length-prefixed character strings up to End and collects them into a new list. It assigns the list only if no length byte overruns End, so a bad record never leaves a half-filled TXT. SOA reads the two names, advancing a local position by ReadDomainString's return value. It then checks that twenty bytes remain before End, assigns the two names and then reads the five 32-bit values straight into their fields. AAAA is decoded only when DataLength is exactly 16. It copies the bytes into a new array and formats them with IPAddress, which gives the usual compressed text form. That needs a using for System.Net, which is part of the standard library.

For the 16- and 32-bit reads I add small ReadUInt16 and ReadUInt32 helpers with the same shift-and-add expressions the constructor already uses, TTL included. I use them only in the new code rather than rewriting the header and TTL lines, which would be churn without purpose.

On DnsAnswer, new fields follow the existing comment style. IPv6 and IPv6String go next to IP and IPString. NameServer, PTRName, MXPreference and MXExchange, TXT, and the seven SOA-prefixed values go after CNAME. The defaults are chosen so that an undecoded record looks as it does now: empty strings, zeros, an all-zero 16-byte array and an empty list. All existing fields keep their names and meanings. Code elsewhere that builds DnsAnswer objects by hand and sets Type, Class, TimeToLive, DataLength, IP, IPString and CNAME still compiles and behaves the same. The caller that constructs DnsPacket from a UDP payload and checks Status before walking QuestionList is unaffected.

Here is an AAAA example. An answer has type 0x001C, DataLength 16 and data 20 01 0d b8 followed by eleven zero bytes and a final 01. Under the current lines, the else branch adds 16 to Index, and the answer comes out with IP 0, IPString "" and nothing else. Under the new lines, Index still advances by 16. The answer now also carries IPv6 with those sixteen bytes and IPv6String "2001:db8::1".

Now an MX example. An answer has type 0x000F and DataLength 9, and its data is 00 0a followed by a compression pointer c0 0c plus five bytes of padding. Today it is skipped with nothing recorded. Under the new lines, MXPreference becomes 10 and MXExchange becomes whatever name ReadDomainString resolves at offset 0x0C. The cursor still moves exactly 9 bytes. If the pointer were malformed and ReadDomainString threw, both MX fields would stay at their defaults. The next record would still start at the same offset, and Status would come out as it does today.

Edge cases to cover: a TXT record with DataLength 0 gets an empty list, which equals the default. A TXT record whose length byte claims more than remains keeps the default list. An AAAA record with a DataLength other than 16 is skipped untouched. A record whose DataLength points past the buffer is never decoded, and the following read fails as it always did. Types outside the six handled ones fall through the switch and only advance Index.

Comments have to follow the new behaviour. The file header and the constructor summary should say which types are decoded and that this decoding never affects Status. The else-branch comment should say the data is decoded where its layout is known and then skipped by DataLength. The DnsAnswer summary should list which fields go with which type, and say that records which cannot be decoded keep the defaults.

A test should feed a response with one A, one AAAA, one MX and one TXT answer and check every decoded field. It should also confirm that Status is 1 and that the cursor arithmetic still lands each following record correctly. A second test should corrupt the MX exchange pointer and the TXT length byte, and assert that Status is still 1 while those fields keep their defaults. A third should check that a packet rejected today, such as a truncated final record, is still rejected.

@@ -1,13 +1,16 @@
 /*
  * Defines DNS record holders and a parser for raw DNS messages. DnsPacket's constructor decodes a
  * byte range into header fields, a list of DnsQuestion entries and, for responses only, a list of
- * DnsAnswer entries. Status becomes 1 only when parsing runs to the end without an early return or
- * an exception. DomainAndIp, BlockRulesDns and BlockRulesDomain are plain mapping and rule
+ * DnsAnswer entries. Answer data is decoded for A, CNAME, NS, PTR, MX, TXT, SOA and AAAA records
+ * and skipped for every other type. Status becomes 1 only when parsing runs to the end without an
+ * early return or an exception; decoding the data of NS, PTR, MX, TXT, SOA and AAAA records never
+ * changes Status. DomainAndIp, BlockRulesDns and BlockRulesDomain are plain mapping and rule
  * records. DnsExchange keeps the local and remote endpoints of one DNS transaction together with
  * its creation time.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 
 namespace NaTools.Tools.DataType
@@ -87,7 +90,9 @@
 
         /// <summary>
         /// Parses Length bytes of Bytes starting at Index. Multi-byte fields are read big-endian,
-        /// so bytes 0x12 0x34 give TransactionID 0x1234.
+        /// so bytes 0x12 0x34 give TransactionID 0x1234. Record data of NS, PTR, MX, TXT, SOA and
+        /// AAAA answers is decoded on a best-effort basis; a failure there leaves the answer's
+        /// fields at their defaults and does not affect Status.
         /// </summary>
         public DnsPacket(byte[] Bytes, int Index, int Length)
         {
@@ -231,8 +236,10 @@
                         }
                         else
                         {
-                            // Other record types are skipped by their declared DataLength, so the
-                            // next record starts at the right offset.
+                            // Other record types are decoded where their layout is known, then
+                            // skipped by their declared DataLength, so the next record starts at
+                            // the right offset whether or not decoding succeeded.
+                            ReadRecordData(Buffer, Index, DnsAnswerBuffer);
                             Index += DnsAnswerBuffer.DataLength;
                         }
 
@@ -248,6 +255,148 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads a 16-bit big-endian value at Offset.
+        /// </summary>
+        private static UInt16 ReadUInt16(byte[] Buffer, int Offset)
+        {
+            return (UInt16)((Buffer[Offset] << 8) + Buffer[Offset + 1]);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit big-endian value at Offset.
+        /// </summary>
+        private static UInt32 ReadUInt32(byte[] Buffer, int Offset)
+        {
+            return ((UInt32)Buffer[Offset] << 24) + ((UInt32)Buffer[Offset + 1] << 16) + ((UInt32)Buffer[Offset + 2] << 8) + ((UInt32)Buffer[Offset + 3]);
+        }
+
+        /// <summary>
+        /// Decodes the data of an NS, PTR, MX, TXT, SOA or AAAA record that starts at Start and
+        /// spans Answer.DataLength bytes of Buffer. Values are stored only once a record has been
+        /// read completely, so a failure leaves every field at its default. Exceptions are
+        /// swallowed here, because the caller skips the data by DataLength either way and a
+        /// record that cannot be decoded must not change Status.
+        /// </summary>
+        private static void ReadRecordData(byte[] Buffer, int Start, DnsAnswer Answer)
+        {
+            try
+            {
+                int End = Start + Answer.DataLength;
+
+                // Data that runs past the message is left alone; the caller's next read fails
+                // just as it did when such records were only skipped.
+                if (End > Buffer.Length)
+                {
+                    return;
+                }
+
+                StringBuilder str = new StringBuilder();
+
+                switch (Answer.Type)
+                {
+                    case 0x0002:
+                        {
+                            // NS data is a single encoded name, possibly compressed.
+                            sysFuns.ReadDomainString(Buffer, Start, str);
+                            Answer.NameServer = str.ToString();
+                            break;
+                        }
+                    case 0x0006:
+                        {
+                            // SOA data is two encoded names followed by five 32-bit values.
+                            int Position = Start;
+
+                            Position += sysFuns.ReadDomainString(Buffer, Position, str);
+                            String PrimaryNameServer = str.ToString();
+
+                            str.Length = 0;
+                            Position += sysFuns.ReadDomainString(Buffer, Position, str);
+                            String ResponsibleMailbox = str.ToString();
+
+                            if (Position + 20 > End)
+                            {
+                                return;
+                            }
+
+                            Answer.SOAPrimaryNameServer = PrimaryNameServer;
+                            Answer.SOAResponsibleMailbox = ResponsibleMailbox;
+                            Answer.SOASerial = ReadUInt32(Buffer, Position);
+                            Answer.SOARefresh = ReadUInt32(Buffer, Position + 4);
+                            Answer.SOARetry = ReadUInt32(Buffer, Position + 8);
+                            Answer.SOAExpire = ReadUInt32(Buffer, Position + 12);
+                            Answer.SOAMinimum = ReadUInt32(Buffer, Position + 16);
+                            break;
+                        }
+                    case 0x000C:
+                        {
+                            // PTR data is a single encoded name as well.
+                            sysFuns.ReadDomainString(Buffer, Start, str);
+                            Answer.PTRName = str.ToString();
+                            break;
+                        }
+                    case 0x000F:
+                        {
+                            // MX data is a 16-bit preference followed by the exchange name.
+                            if (Answer.DataLength < 3)
+                            {
+                                return;
+                            }
+
+                            UInt16 Preference = ReadUInt16(Buffer, Start);
+                            sysFuns.ReadDomainString(Buffer, Start + 2, str);
+
+                            Answer.MXPreference = Preference;
+                            Answer.MXExchange = str.ToString();
+                            break;
+                        }
+                    case 0x0010:
+                        {
+                            // TXT data is a run of character strings, each prefixed by one length
+                            // byte. A length that overruns DataLength discards the whole record.
+                            List<String> Texts = new List<String>();
+                            int Position = Start;
+
+                            while (Position < End)
+                            {
+                                int TextLength = Buffer[Position];
+                                Position += 1;
+
+                                if (Position + TextLength > End)
+                                {
+                                    return;
+                                }
+
+                                Texts.Add(Encoding.UTF8.GetString(Buffer, Position, TextLength));
+                                Position += TextLength;
+                            }
+
+                            Answer.TXT = Texts;
+                            break;
+                        }
+                    case 0x001C:
+                        {
+                            // AAAA data is exactly 16 address bytes; any other length is skipped.
+                            if (Answer.DataLength != 16)
+                            {
+                                return;
+                            }
+
+                            byte[] Address = new byte[16];
+                            Array.Copy(Buffer, Start, Address, 0, 16);
+                            String AddressString = new IPAddress(Address).ToString();
+
+                            Answer.IPv6 = Address;
+                            Answer.IPv6String = AddressString;
+                            break;
+                        }
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 
     public class DnsQuestion
@@ -258,8 +407,11 @@
     }
 
     /// <summary>
-    /// Filled by DnsPacket. IP and IPString are set only for type 1 and CNAME only for type 5;
-    /// every other record keeps the defaults.
+    /// Filled by DnsPacket. IP and IPString are set only for type 1, CNAME only for type 5,
+    /// NameServer for type 2, the SOA fields for type 6, PTRName for type 12, MXPreference and
+    /// MXExchange for type 15, TXT for type 16, and IPv6 and IPv6String for type 28 with exactly
+    /// 16 data bytes. Every other record, and any of these whose data cannot be decoded, keeps
+    /// the defaults.
     /// </summary>
     public class DnsAnswer
     {
@@ -273,7 +425,33 @@
         public UInt32 IP = 0;
         public String IPString = "";
 
+        //For Type = 28: IPv6 Host Address
+        public byte[] IPv6 = new byte[16];
+        public String IPv6String = "";
+
         //For Type = 5:  CNAME
         public String CNAME = "";
+
+        //For Type = 2:  NS
+        public String NameServer = "";
+
+        //For Type = 6:  SOA
+        public String SOAPrimaryNameServer = "";
+        public String SOAResponsibleMailbox = "";
+        public UInt32 SOASerial = 0;
+        public UInt32 SOARefresh = 0;
+        public UInt32 SOARetry = 0;
+        public UInt32 SOAExpire = 0;
+        public UInt32 SOAMinimum = 0;
+
+        //For Type = 12: PTR
+        public String PTRName = "";
+
+        //For Type = 15: MX
+        public UInt16 MXPreference = 0;
+        public String MXExchange = "";
+
+        //For Type = 16: TXT
+        public List<String> TXT = new List<String>();
     }
 }
